When the settings file exists but cannot be read or parsed, Load quietly returns the built-in defaults, even though Save always keeps the previous good copy as a backup. Load should fall back to that backup first, and use the defaults only if the backup is also missing or unreadable.

Every Save copies the existing file to file + ".bak" before writing the new one through a temporary file. Load never uses that copy. Load opens the file and deserializes it inside a try whose empty catch swallows any failure. When that happens, newSettings is still the fresh `new settings()` instance, so the caller gets the field initialisers: the current directory, "*.*", and a log_limit of 100 * 1024. A file that is truncated or damaged by hand therefore throws away every saved value, even when a perfectly good previous version is sitting right next to it.

I want to remember whether the main read succeeded, and only if it did not, and a backup exists, read the backup the same way. I could instead restore the backup over the damaged file, or rethrow. Restoring changes files on disk during a read, which Load only does today when the file is missing. Rethrowing would break the current promise that a bad file still yields usable settings. So the fallback is read-only and its own failures are swallowed too, which keeps the defaults as the last resort. The existing XmlSerializer can be reused for the second stream.

An example: the file holds the text "garbage" and file.bak holds a targetPattern of "*.txt". Today Load returns "*.*". With the fallback it returns "*.txt". If file.bak is also damaged, or does not exist, the result is still "*.*" as before. A valid main file never touches the backup. Existing uses, such as loading file + ".bak" directly or a freshly created file returning its saved log_limit of 7, behave as now. When a corrupted file has no backup, the 100 * 1024 default still comes back. Opening the main file can still throw before the try, exactly as today. Loading a damaged ".bak" path directly would look for ".bak.bak", which is harmless.

The comment promising that any failure returns the defaults becomes false and must say the backup is tried first. A test should corrupt the main file after two saves and check that the backup's value comes back. It should also check that damaging both files still yields defaults.

@@ -69,6 +69,7 @@
             }
             var xs = new XmlSerializer(typeof(settings));
             var newSettings = new settings();
+            bool loaded = false;
 
             using (var filestream = new FileStream(file,
                                                 FileMode.Open,
@@ -77,12 +78,30 @@
             {
                 try
                 {
-                    // Any read or parse failure is ignored and the defaults from new settings()
-                    // are returned. This instance itself is never changed.
+                    // A read or parse failure is ignored and the backup written by Save is tried
+                    // next. This instance itself is never changed.
                     newSettings = (settings)xs.Deserialize(filestream);
+                    loaded = true;
                 }
                 catch
                 {}
+            }
+            if (!loaded && File.Exists(file + ".bak"))
+            {
+                // If the backup cannot be read either, the defaults from new settings() are
+                // returned.
+                using (var backupstream = new FileStream(file + ".bak",
+                                                    FileMode.Open,
+                                                    FileAccess.Read,
+                                                    FileShare.Read | FileShare.Write | FileShare.Delete))
+                {
+                    try
+                    {
+                        newSettings = (settings)xs.Deserialize(backupstream);
+                    }
+                    catch
+                    {}
+                }
             }
             return newSettings;
         }
